The clone test only covers a clean link. A read already has to survive a lost data reply, but nothing checks that a clone survives one from the source pager. Cover that case too, and check more tightly that the target really ends up with the source's codeplug.

`CloneG1CopiesSourceCodeplugToTarget` is a single `[Fact]`. It starts the source on COM3 with only `--codeplug`, runs `form.Clone()` and `form.CloneG1()`, and then checks three things: a "Clone G1 Pager Success" box, that the target's `codeplug.bin` contains "SOURCE CH1", and a 9-byte `systemtime.bin`. `ReadPagerRecoversLostDataReplies` shows the stand-in can drop a data reply once through `--drop-once`, with cases "data:3" and "data:13:2". That recovery is only tested for `ReadPager`. The clone page probably reads the source through its own serial loop, so a lost reply there is not tested at all.

I want the clone test to become a `[Theory]` with one parameter holding extra arguments for the source pager only, placed before `--codeplug`. The cases are an empty string for the plain clone, plus "--drop-once data:3 " and "--drop-once data:13:2 ", the same drop cases the read test uses. With "" the source command line is the same as today. With "--drop-once data:3 " the source drops one data reply, and the clone must still finish. Reusing the read test's drop strings keeps the two tests comparable. A separate clone-with-drop method would repeat the whole ini and `Run` setup for nothing. Dropping on the target is left out, because what a data reply means during a write is less clear.

Success alone is a weak check once drops are involved. So the test also asserts that no box starts with "Error", as the read recovery test does. Today "SOURCE CH1" being somewhere in the target file passes even if the target's own "TARGET CH1" survived elsewhere, for example if the clone wrote only part of the image. The target file is read once into a string. It must contain "SOURCE CH1" and must not contain "TARGET CH1". Both aliases sit in the same channel 1 alias field, so a correct clone overwrites one with the other.

The test's name stays the same. The ini writes for COM3 and COM4, the 180-second limit and the system-time check do not change. Each case gets fresh pagers and temp state folders, so the three runs do not share files.

@@ -346,10 +346,15 @@
             }
         }
 
-        [Fact]
-        public void CloneG1CopiesSourceCodeplugToTarget()
-        {
-            using (var source = new Pager("COM3", "--codeplug " + Codeplug("SOURCE CH1")))
+        [Theory]
+        [InlineData("")]
+        [InlineData("--drop-once data:3 ")]
+        [InlineData("--drop-once data:13:2 ")]
+        public void CloneG1CopiesSourceCodeplugToTarget(string sourceArgs)
+        {
+            // `sourceArgs` goes to the source pager only. The drop cases make it lose a data reply
+            // once, and the clone must recover from that just as a read does.
+            using (var source = new Pager("COM3", sourceArgs + "--codeplug " + Codeplug("SOURCE CH1")))
             using (var target = new Pager("COM4", "--codeplug " + Codeplug("TARGET CH1")))
             {
                 // The clone page takes its ports from Set.ini, so source COM3 and target COM4 are
@@ -365,7 +370,12 @@
                     form.CloneG1();
                 }, 180);
                 Assert.Contains(boxes, b => b.Contains("Clone G1 Pager Success"));
-                Assert.Contains("SOURCE CH1", System.Text.Encoding.ASCII.GetString(target.Get("codeplug.bin")));
+                Assert.DoesNotContain(boxes, b => b.StartsWith("Error"));
+                // The source's alias takes the place of the target's own, so no trace of the
+                // target's old channel 1 name may remain.
+                string cloned = System.Text.Encoding.ASCII.GetString(target.Get("codeplug.bin"));
+                Assert.Contains("SOURCE CH1", cloned);
+                Assert.DoesNotContain("TARGET CH1", cloned);
                 // The clone also sets the target's time, as a 9-byte system-time file.
                 Assert.Equal(9, target.Get("systemtime.bin").Length);
             }
